A goods row carries three selling prices and two optional discount values, one an amount and one a percentage, but it gives no way to get the price after discount. Each consumer has to combine them itself and may do so differently. Let the row give the discounted selling price for price level 1, 2 or 3, and reject any other level. A positive amount takes precedence over the percentage, and the discount never exceeds the price. The result is not rounded. Existing properties must stay as they are.

The class holds GheimatForoosh1, GheimatForoosh2 and GheimatForoosh3 as plain decimals, and TakhfifMablagh and TakhfifDarsad as nullable discount values. Nothing connects the two groups, and the header comment says outright that the class has no logic. Code that wants the price a buyer pays must therefore pick a price, decide which discount applies, handle null and do the arithmetic itself. The types make that awkward, because TakhfifMablagh is a decimal? while TakhfifDarsad is a double?, and C# does not mix decimal and double in one expression without a cast.

The row already has every input, so it is the natural place for one shared rule. I prefer a method that takes the price level over three separate read-only properties. The header comment talks about copying this row into KalaView, and extra public properties could be picked up by a copy that matches by name, by a serializer or by a data-bound grid. A method stays out of all of those, and it leaves the set of properties exactly as it is. The header comment does become false once there is arithmetic in the class, so it has to say what the logic is and why it sits in methods.

The main decision is what happens when both discount values are present. Adding them together would be a guess that gives away more money than either value alone, so I apply only one. A positive TakhfifMablagh wins, because it is the more explicit figure. Otherwise a positive TakhfifDarsad applies. Comparing with zero instead of only testing for null matters here: a stored 0 in TakhfifMablagh probably means that no amount is set, and it should not hide a real percentage. The comparisons are lifted, so a null on either side is simply false and needs no separate branch.

Take a row with GheimatForoosh1 of 200000, a null TakhfifMablagh and a TakhfifDarsad of 10. Today the row offers only those three separate values, and a reader of GheimatForoosh1 sees 200000. With the new method, level 1 returns 180000, because the discount is 200000 times 10 divided by 100, which is 20000. Now take GheimatForoosh2 of 50000 with a TakhfifMablagh of 60000. A plain subtraction in a caller gives minus 10000, while level 2 of the new method returns 0.

That second case is why the discount is capped at the price. The same cap covers a percentage above 100. The lower bound of zero on the discount is there for a negative price: without it, the cap would turn the negative price itself into the discount and the result would become 0. With it, a negative price comes back unchanged. Negative discount values fail the comparisons with zero, so they never raise a price.

Two points remain for the callers. I do not round the result, since the right precision depends on the currency and on the document being printed, and the row knows neither. I also read TakhfifDarsad as a figure out of 100, so 10 means ten percent. The name and the separate amount field suggest this, but it should still be checked against the stored data. A level outside 1 to 3 throws ArgumentOutOfRangeException, because quietly falling back to the first price would hide a wrong setting in the caller.

Tests should pin down each level with distinct prices, so that a swapped case is noticed. They should also cover both discounts null, the amount alone, the percentage alone, both set with the amount winning, and an amount of 0 with a percentage of 10 using the percentage. An amount above the price should give 0, and levels 0 and 4 should throw. One more useful check is that GheimatForoosh1 still reads 200000 after the call, since the method only computes and assigns nothing.

@@ -1,9 +1,12 @@
 /*
- * Carries one row of goods data as settable properties with no logic. Its types differ from the
+ * Carries one row of goods data as settable properties. The only logic is the discounted selling
+ * price, kept in methods so that a copy that matches properties by name skips it. Its types differ from the
  * same-named members of KalaView: Code is a string, Mojoodi a nullable double, and IsActive and
  * both discount values are nullable. Copying into KalaView therefore needs parsing, type
  * conversion and a rule for null.
  */
+using System;
+
 namespace ALSARIA.Base.Goods_BLL.Models
 {
     public class prcKalaView
@@ -18,6 +21,22 @@
         public decimal GheimatForoosh2 { get; set; }
         public decimal GheimatForoosh3 { get; set; }
         /// <summary>
+        /// Selling price after this row's discount, not rounded. Levels 1 to 3 select
+        /// GheimatForoosh1 to 3; any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetGheimatForooshBaTakhfif(int level)
+        {
+            decimal gheimat;
+            switch (level)
+            {
+                case 1: gheimat = GheimatForoosh1; break;
+                case 2: gheimat = GheimatForoosh2; break;
+                case 3: gheimat = GheimatForoosh3; break;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+            return gheimat - GetTakhfif(gheimat);
+        }
+        /// <summary>
         /// By name, GheymatKharid1 to 3 match KalaView's nullable GheymatKharid members, not its
         /// non-nullable GheimatKharid ones.
         /// </summary>
@@ -29,6 +48,20 @@
         public int Pro_ID_Grooh { get; set; }
         public decimal? TakhfifMablagh { get; set; }
         public double? TakhfifDarsad { get; set; }
+        /// <summary>
+        /// Discount on the given price. A positive TakhfifMablagh wins over TakhfifDarsad, which is
+        /// a percentage out of 100. The result is never negative and never exceeds a positive price.
+        /// </summary>
+        private decimal GetTakhfif(decimal gheimat)
+        {
+            decimal takhfif = 0;
+            if (TakhfifMablagh > 0)
+                takhfif = TakhfifMablagh.Value;
+            else if (TakhfifDarsad > 0)
+                takhfif = gheimat * (decimal)TakhfifDarsad.Value / 100;
+
+            return Math.Max(0, Math.Min(takhfif, gheimat));
+        }
         public decimal GheimatMasrafKonandeh { get; set; }
         public double TedadVahedMotevaset { get; set; }
         public double TedadVahedBozorg { get; set; }
